The road editor can add and remove cross sections, but there is no way to reuse a section already set up. Giving two roads the same profile means re-entering both widths, crown, elevation and transition by hand, which is slow and easy to get slightly wrong.

Let users copy the section shown in the panel and paste it onto another section, on the same road or a different one in the network. The target keeps its own station. A road still on the default section gets the pasted one at station 0. Pasting is one undo step, and is unavailable until something has been copied.

The section buttons in the road editor cover adding and removing, and nothing else. There is no action that takes the shape of one section and puts it on another. The only thing that turns the shape controls into stored data is ApplySection, which assembles a CorridorSectionData from the controls and passes it to EditRoad under the description "Change road section". So a chosen shape can only reach an existing section by being entered into the controls while that section is selected.

That is awkward in a panel whose purpose is a network of several roads. A shape consists of left width, right width, crossfall, elevation offset and the transition to the next section. Matching two roads means carrying five settings across by eye, and a small slip in any of them leaves the roads slightly different without anything pointing it out.

Take a section with left width 4, right width 2.5, crown 2 percent, elevation 0.3 and a smooth transition. I want that shape on a second road at its section at station 80. Today I select that section and set each of those again, and ApplySection stores LeftWidth 4, RightWidth 2.5, Crossfall 0.02, ElevationOffset 0.3 and Smooth only once the last control is right. With the new actions I copy on the first road, select the section at 80 on the second and paste: the same five values are stored in one go and Station remains 80.

The station has to stay out of it. It says where a section sits along its own centreline, and that means nothing on a road of another length. Carrying it over could also put two sections of one road on the same station. Since pasting reads the station from the section it replaces, the set of stations on the road is the same before and after, so no distinct-station check is needed and the selected index still points at the same section.

The copy is taken from the controls, not looked up in the model. ApplySection already knows how to turn controls into a section, including the division of the crown percentage by 100, so I move that construction into SectionFromControls and let both use it. A second copy of those assignments would be one more place to forget when a section gains a property. ApplySection gets the same values in the same fields as before, with the station it has already clamped.

Reading the controls also gives the sensible answer for a road that has no explicit sections. The controls then probably show the inherited default shape, and copying that is useful: it lets someone pin the default look onto another road. Looking in the curve's section list would find nothing there and need a special case. The one subtlety is a change that ApplySection has refused, where the controls may differ from the stored section. Copying what is on screen is what a user expects at that point.

Pasting could be done by writing the copied values into the controls and letting ApplySection run. I decide against that. ApplySection depends on the station control, so a refused station still sitting in it would block the paste with a hint about distinct stations, and suppressing change handlers during the assignment adds more state to get wrong. Going through EditRoad directly, the way RemoveSection does, avoids both, and ReadRoad afterwards brings the controls in line with what was stored.

The target may have no sections at all. ApplySection's comment says that in this case the new section becomes the first, and pasting follows the same rule with station 0. A road that inherited the default 3 and 3 now holds one explicit section with 4 and 2.5. That is probably enough to give the whole road that profile, as there is nothing else to interpolate towards, though how the model extends a lone section is something I still have to check.

Each paste creates a fresh CorridorSectionData through CopyAtStation. Handing the remembered object itself to the curve would let two roads share one instance, and assigning its Station for the second paste would then move the section on the first. With separate objects the same copy can be pasted any number of times, and later changes to the source section, or even removing its road, leave the remembered shape alone.

Undo needs a little thought. Copying changes nothing in the model, so it records nothing. Pasting makes a single EditRoad call with its own description, "Paste road section", so the whole shape should come back out with one undo. The remembered shape is not part of undo, which matches how a clipboard normally behaves: undoing a paste and pasting again somewhere else works.

Copying has no visible effect by itself, so the panel has to say that something happened. The section hint confirms it and tells the user what to do next, and the paste button becomes enabled with a tooltip listing the remembered widths, elevation and crown. Before the first copy the button is disabled, and PasteSection also returns early in that state, because it can be called from inside the assembly without going through the button.

The remembered shape lives in the editor instance. The UI adapter constructs the editor from a corridor modifier, the terrain adapter and the undo service, and that constructor signature does not change. A static field would let shapes travel between modifiers, but it would also outlive the panel, and I would have to decide what happens when lengths are in different units. If the host rebuilds the panel the copy is lost, which I consider acceptable for a first version.

The two buttons go in a row of their own under the add and remove row. Four buttons side by side would probably squeeze the labels in a narrow panel. "Remove road" stays last in the group, where a destructive action belongs.

A test should copy the example shape, select a road with sections at 0 and 80, pick the second and paste, then check that the stations are still 0 and 80 and that only the second took the five values. Another should paste onto a road without sections and expect exactly one at station 0. Two further cases are worth pinning down: CanPasteSection is false until CopySection has run and PasteSection does nothing before that, and pasting onto two roads followed by a change to one leaves the other as it was. An existing width edit should still store what it does today, since ApplySection now builds its section through the shared method.

@@ -6,7 +6,8 @@
  * events, host refresh requests, intersection changes and viewport selection all trigger it: it
  * drops stale selection, then calls RefreshLists, ReadRoad and ReadJunction. Those two readers
  * fill the bindings while _reading is set, so the bindings' change handlers do not write the
- * values straight back to the model.
+ * values straight back to the model. A copied cross section belongs to this panel, not to the
+ * model, so it survives selection changes and undo but not the panel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private readonly string _lengthSuffix;
     private readonly string _areaSuffix;
     private readonly Button _removeSection;
+    private readonly Button _pasteSection;
+    /// <summary>
+    /// Shape taken by CopySection, or null when nothing has been copied yet. Its Station is
+    /// meaningless, because a paste always keeps the station of the section it replaces.
+    /// </summary>
+    private CorridorSectionData? _copiedSection;
     /// <summary>
     /// Guid.Empty means no road is selected. Road and crossing selection exclude each other:
     /// SelectRoad clears _junctionId and SelectJunction clears this field.
@@ -143,6 +150,8 @@
 
     internal RoadCrossSectionControl SectionPreview => _preview;
 
+    internal bool CanPasteSection => _copiedSection != null;
+
     public RoadNetworkEditor(CorridorModifier model, ITerrainAdapter terrain, IStackUndoService undo)
     {
         _model = model;
@@ -192,6 +201,14 @@
         sectionButtons.AddChild(ActionButton("Add section", () => AddSection()));
         sectionButtons.AddChild(_removeSection);
         _roadEditor.AddChild(sectionButtons);
+        // Stays disabled until CopySection has stored a shape.
+        _pasteSection = ActionButton("Paste section", () => PasteSection());
+        _pasteSection.IsEnabled = false;
+        _pasteSection.TooltipText = "Copy a section first.";
+        StackPanel copyButtons = Row();
+        copyButtons.AddChild(ActionButton("Copy section", () => CopySection()));
+        copyButtons.AddChild(_pasteSection);
+        _roadEditor.AddChild(copyButtons);
         _roadEditor.AddChild(ActionButton("Remove road", RemoveRoad));
 
         Extensions.AddVerticalSpace(this, Settings.SpaceHalf).AddHeaderSecondary("Crossings & transitions");
@@ -376,15 +393,7 @@
             _sectionHint.Text = "On a closed road, station 0 and full length are the same point.";
             return;
         }
-        CorridorSectionData section = new()
-        {
-            Station = station,
-            LeftWidth = _left.CurrentValue,
-            RightWidth = _right.CurrentValue,
-            Crossfall = _crossfall.CurrentValue / 100,
-            ElevationOffset = _elevation.CurrentValue,
-            TransitionToNext = _smooth.Active ? CorridorSectionTransition.Smooth : CorridorSectionTransition.Linear
-        };
+        CorridorSectionData section = SectionFromControls(station);
         EditRoad("Change road section", curve =>
         {
             // Runs on EditRoad's clone. With no sections the new one becomes the first. Otherwise
@@ -458,6 +467,71 @@
             curve.Sections.Add(newSection);
         });
         _sectionIndex = _model.GetCurve(_curveId)!.Sections.OrderBy(s => s.Station).ToList().FindIndex(s => s.Station == nextStation);
+        ReadRoad();
+    }
+
+    /// <summary>
+    /// Builds a section at the given station from the shape controls and the transition toggle.
+    /// Crossfall is converted from percent to a fraction.
+    /// </summary>
+    private CorridorSectionData SectionFromControls(double station) =>
+        new()
+        {
+            Station = station,
+            LeftWidth = _left.CurrentValue,
+            RightWidth = _right.CurrentValue,
+            Crossfall = _crossfall.CurrentValue / 100,
+            ElevationOffset = _elevation.CurrentValue,
+            TransitionToNext = _smooth.Active ? CorridorSectionTransition.Smooth : CorridorSectionTransition.Linear
+        };
+
+    /// <summary>
+    /// Always returns a new section, so pasting twice never makes two roads share one instance.
+    /// </summary>
+    private static CorridorSectionData CopyAtStation(CorridorSectionData source, double station) =>
+        new()
+        {
+            Station = station,
+            LeftWidth = source.LeftWidth,
+            RightWidth = source.RightWidth,
+            Crossfall = source.Crossfall,
+            ElevationOffset = source.ElevationOffset,
+            TransitionToNext = source.TransitionToNext
+        };
+
+    /// <summary>
+    /// Remembers the shape shown in the controls, which for a road without sections is the default
+    /// one. The model is not touched, so no undo is recorded.
+    /// </summary>
+    internal void CopySection()
+    {
+        if (_model.GetCurve(_curveId) == null) return;
+        CorridorSectionData copied = SectionFromControls(0);
+        _copiedSection = copied;
+        _pasteSection.IsEnabled = true;
+        _pasteSection.TooltipText =
+            $"Left {copied.LeftWidth:N2}, right {copied.RightWidth:N2}, elevation {copied.ElevationOffset:N2} {_lengthSuffix}; " +
+            $"crown {copied.Crossfall * 100:N2}%. The selected section keeps its station.";
+        _sectionHint.Text = "Section copied. Select another section or road to paste it.";
+    }
+
+    /// <summary>
+    /// Gives the selected section the copied shape and leaves its station alone. A road on the
+    /// default section gets the copied shape as its first explicit section, at station 0.
+    /// </summary>
+    internal void PasteSection()
+    {
+        if (_copiedSection is not CorridorSectionData copied) return;
+        EditRoad("Paste road section", curve =>
+        {
+            List<CorridorSectionData> ordered = curve.Sections.OrderBy(s => s.Station).ToList();
+            if (ordered.Count == 0) curve.Sections.Add(CopyAtStation(copied, 0));
+            else
+            {
+                CorridorSectionData selected = ordered[Math.Clamp(_sectionIndex, 0, ordered.Count - 1)];
+                curve.Sections[curve.Sections.IndexOf(selected)] = CopyAtStation(copied, selected.Station);
+            }
+        });
         ReadRoad();
     }
 
